When a saved column layout has two or more rows but none of them names a data column the quotation board knows, the board opens with just the name column and no quotes. It should show the default columns then, as it does without a saved layout.

The choice between the saved layout and the default list rests only on the size of the table: if mDtPanelLayout is not null and Rows.Count is greater than 1, the rows decide, otherwise the else branch adds the default columns. Row count says nothing about whether the rows are usable. Only panels named in some row are added, so a table whose keys match nothing takes the layout branch, adds no column, and also keeps the default list from running. The constructors accept a layout DataTable from outside, so this method has to cope with keys it does not recognise.

The cleanest test is the outcome itself. I record Controls.Count just before the layout is read and add the defaults whenever that count has not moved afterwards. This covers the missing table, the short table and the unrecognised one with a single condition. Checking the keys up front would need a second list of column names that has to be kept in step with the ones the loop matches, and raising the row threshold would still be guessing from size.

Take a table with the rows Name, 120 and Volume, 80. Today Rows.Count is 2, the layout branch runs, nothing is added and the else is skipped. With the new condition the count is unchanged, so the default columns are added. With Name, 120 and BailBuyPrice, 70 the count rises by one, so the defaults stay out and the user's narrow selection is respected. A null, empty or single-row table skips the loop, leaves the count alone and gets the defaults as before.

A Name row in an otherwise unusable table probably still sets the name column's width, which seems right to keep. The comparison assumes that resizing a panel during the loop adds nothing to Controls; Panel_Resize should be checked for that. Tests should pin the all-unknown table, a table with one known column among unknown ones, and the null table.

@@ -3,9 +3,9 @@
  * arrays, then creates one header panel per quote field. Each panel gets a default width, a
  * localized caption in Tag and the shared Panel_Resize handler, and sits just to the right of the
  * panel before it. It then adds the vertical and horizontal scroll bars. The saved layout table
- * mDtPanelLayout, or a fixed default list if that table is missing or too short, decides which
- * panels are added and at what width. RelocationPanel runs last, once every chosen panel is in
- * Controls.
+ * mDtPanelLayout, or a fixed default list if that table is missing, too short or names no known
+ * column besides Name, decides which panels are added and at what width. RelocationPanel runs
+ * last, once every chosen panel is in Controls.
  */
 using System;
 using System.Data;
@@ -304,14 +304,15 @@
             {
                 EventLogs.WriteLine("show mDtPanelLayout exception : " + ex.ToString());
             }
-            // The saved layout is used only when the table has at least two rows. A null table, an
-            // empty one or a table with a single row falls through to the default list in the else
-            // branch.
+            // The saved layout is read only when the table has at least two rows. The count taken
+            // here shows afterwards whether the layout added any column; if it did not, the
+            // default list below is used.
+            int iBaseCount = this.Controls.Count;
             if (mDtPanelLayout != null && mDtPanelLayout.Rows.Count > 1)
             {
                 // Rows are read in table order, so the order of rows decides the order in which
-                // panels enter Controls. Only panels named in some row are added; a column whose
-                // name does not appear stays created but is not shown.
+                // panels enter Controls. Only panels named in some row are added here; once one
+                // is, a column whose name does not appear stays created but is not shown.
                 for (int i = 0; i < mDtPanelLayout.Rows.Count; i++)
                 {
                     // Column 0 holds the panel key, compared case-sensitively against the Name
@@ -465,7 +466,9 @@
 
 
             }
-            else
+            // An unchanged count means a null or short table, or one whose rows name no known
+            // column besides Name. The board would otherwise show the name column alone.
+            if (this.Controls.Count == iBaseCount)
             {
                 // Default set when no usable layout exists: all 20 non-name columns are added in
                 // creation order at their default widths. Their Left values then follow the chain
